The village's building facts are kept by hand in separate literals that nothing keeps in step. The Town's info panel has its own fourteen-name unlock array. The tool buttons are given prefab by prefab. Which collectors carry Collect, what each one makes and which collection bubbles get a tagged collider are three more independent facts. A new or renamed building has to be changed in several places, and missing one gives a half-wired building. I want each village building declared once, with everything that is wired today derived from that declaration and unchanged.

Today the file says which buildings belong to the village in three unrelated ways. ToolPanels fills the Town's unlock list, DragPanel.allBuildingArray, with a literal array of fourteen AllBuildingName values. BuildingPrefabs gives each prefab its tool buttons through a run of BuildingTools calls, some written out and some as numbered loops such as Decorate_01 to Decorate_06 and Hinder_01 to Hinder_12. The collectors are a third fact: Resource_01 and Resource_02 get ButtonName.Collect in their tool lists, PrefabValues then gives them ProductionType.Elixir and ProductionType.Gold, and two TaggedCollider calls tag Collection_Elixir and Collection_Gold.

None of these places refers to the others. If a defence is added, the Defense loop bound and the unlock array both have to change. If a collector is added, its Collect button, its production type and its bubble's collider are three separate edits in two spots. Missing one produces a building that either shows Collect and makes nothing, or makes something with no tappable bubble. Nothing catches that.

I want a single table. Each entry gives the prefab name, the tool buttons a selected building shows, whether the Town's info lists it among what its next level allows, and what it makes if it is a collector. The unlock array, the BuildingTools registrations, the production types and the collection bubbles are then all read from it. I will write it as a small nested class, VillageBuilding, and a static readonly array, villageBuildings, built by a method. The numbered series stay loops, as they are now.

The order of the table matters because the unlock array is built from it in table order. The present array is Army_01, Army_02, Army_03, Army_05, Defense_01 to Defense_06, then Resource_01 to Resource_04. I order the table as Town, WorkerHouse, Army_01 to Army_05, the six defences, the four resources, the decorations and the obstacles. I mark exactly those fourteen as unlockable, with Army_04 not marked. Walking the table then yields the same fourteen values in the same order, so DragPanel receives an identical array.

Army_01 to Army_03 are awkward. The Town lists them, but this file gives them no tool list, because the existing comment says those prefabs are filled on the army's side. They still need table entries, so I give them no tools. An entry with an empty tool array means this file registers nothing for that prefab, and BuildingPrefabs skips it. The constructor takes the tools as a params array, so leaving them out gives an empty array rather than null, and the check is simply whether the length is zero.

I use one rule to tie the Collect button to production. The constructor appends ButtonName.Collect whenever the building makes something. Resource_01 is declared with Info and Upgrade and makes Elixir, and its list comes out as Info, Upgrade, Collect, exactly as the literal BuildingTools call gives it today. Resource_03 and Resource_04 make nothing, so they keep Info and Upgrade only. A collector can no longer lack Collect.

I considered keeping the unlock list as AllBuildingName values in the table and the prefab as a string derived from it. The obstacles and decorations are named as strings here, and I have no evidence that Hinder_01 or Decorate_01 are members of AllBuildingName. So the prefab stays a string, and only the entries marked unlockable are parsed with Enum.Parse into AllBuildingName. Those are the fourteen names the present array already spells as enum members, so the parse cannot fail for them. The range loop also goes through every enum value and uses name.ToString() as the prefab name, which supports treating the prefab name and the enum name as the same text.

I also considered driving the range loop from the table. It currently covers every AllBuildingName, including the army's prefabs. Narrowing it to the table could drop values the table does not list, so I leave that loop as it is.

The collectors' part becomes a loop over the entries that make something. Each one gets a PrefabValues delegate that sets ResourceBuilding.mProductionType. The value is copied into a local declared inside the loop body, so every delegate captures its own value rather than a shared variable. The bubble prefab name is "Collection_" plus the production type. ProductionType.Elixir gives "Collection_Elixir" and ProductionType.Gold gives "Collection_Gold", the same names as today. I keep a list of production types already handled. A second collector of the same kind then does not tag its bubble twice, which would add a second BoxCollider through TaggedCollider.

The per-prefab result must stay the same, and PrefabValues combines delegates per name in registration order. For Resource_01 the order today is tool list, then range, then production type. I keep the tool loop first in BuildingPrefabs, the untouched range loop next and the collectors' loop after it, so each prefab's delegates run in the same order. Collection_Elixir and Collection_Gold are now registered interleaved with the production delegates, not after both. They are different keys, so that changes nothing a prefab receives.

There is one initialisation question. Scenes.cs calls BuildingPrefabs() before Village(...). Both now read villageBuildings, a static readonly field of this partial class initialised by a method that uses only enum values and string concatenation. It is ready before any static method of the class runs, whichever partial file declares other fields. The callers keep the same signatures: Village, VillageSounds and BuildingPrefabs take exactly what they took, and BuildingTools keeps its params form.

Some comments have to change with the code. The class summary now points to the table as the one place that lists the village's buildings. The BuildingPrefabs summary no longer needs to list exceptions itself. The comment above the unlock list explains that it is read from the table in table order.

A test of this wiring should compare the array DragPanel receives with the present fourteen values, in order. It should check that Resource_01 and Resource_02 end with Info, Upgrade, Collect while Resource_03 keeps Info, Upgrade. It should check that Hinder_07 gets Info, Remove and Decorate_03 gets Info, Sell. It should confirm that Army_01 has no entry from this file in Engine.Prefabs' tool delegates, and that Collection_Elixir and Collection_Gold each carry exactly one BoxCollider tagged collection.

@@ -6,7 +6,8 @@
 {
 	/// <summary>The village's building jobs: the shop's building items, the tool buttons' panels (info and upgrade,
 	/// stop construction, sell, remove obstacle), and what the building prefabs hold (their tool lists and ranges, the place /
-	/// cancel buttons, the collection bubbles, the name label).</summary>
+	/// cancel buttons, the collection bubbles, the name label). Which buildings are the village's, and what each has (its
+	/// tools, its place among what the Town unlocks, what it makes), is written once, in villageBuildings.</summary>
 	public static partial class Scenes
 	{
 		static void Village(Managers managers, MainMenu menu, ToolsManagers tools, Shop shop)
@@ -59,10 +60,13 @@
 			info.label_UpgradeIcon = Script<UISprite>(info.leftArea, "label_UpgradeIcon");
 			DragPanel unlocks = ui.transform.Find("DragPanel").GetComponent<DragPanel>();
 			unlocks.transform.parent = info.leftArea.transform;
-			unlocks.allBuildingArray = new[] { AllBuildingName.Army_01, AllBuildingName.Army_02, AllBuildingName.Army_03,
-				AllBuildingName.Army_05, AllBuildingName.Defense_01, AllBuildingName.Defense_02, AllBuildingName.Defense_03,
-				AllBuildingName.Defense_04, AllBuildingName.Defense_05, AllBuildingName.Defense_06, AllBuildingName.Resource_01,
-				AllBuildingName.Resource_02, AllBuildingName.Resource_03, AllBuildingName.Resource_04 };
+			// What the Town's next level may allow: the village's buildings the Town unlocks, in the table's order.
+			List<AllBuildingName> allowed = new List<AllBuildingName>();
+			foreach (VillageBuilding b in villageBuildings)
+			{
+				if (b.unlockedByTown) allowed.Add((AllBuildingName)Enum.Parse(typeof(AllBuildingName), b.prefab));
+			}
+			unlocks.allBuildingArray = allowed.ToArray();
 			info.dragPanel = unlocks.gameObject;
 			// The tiles the unlock list is made of: the pool starts with one, and DragPanel copies it.
 			Idle_ViewInfo tiles = Script<Idle_ViewInfo>(ui, "Idle_ViewInfo");
@@ -124,6 +128,49 @@
 			Engine.Prefabs[name] = Engine.Prefabs.TryGetValue(name, out before) ? before + build : build;
 		}
 
+		/// <summary>One of the village's buildings: its prefab, the tool buttons a selected one shows (none where the
+		/// army's prefab values give them), whether the Town's info lists it among what its next level allows, and what
+		/// it makes if it is a collector. A collector's tools always end with Collect.</summary>
+		sealed class VillageBuilding
+		{
+			public readonly string prefab;
+			public readonly bool unlockedByTown;
+			public readonly ProductionType? makes;
+			public readonly ButtonName[] tools;
+
+			public VillageBuilding(string prefab, bool unlockedByTown, ProductionType? makes, params ButtonName[] tools)
+			{
+				this.prefab = prefab;
+				this.unlockedByTown = unlockedByTown;
+				this.makes = makes;
+				List<ButtonName> all = new List<ButtonName>(tools);
+				if (makes.HasValue) all.Add(ButtonName.Collect);
+				this.tools = all.ToArray();
+			}
+		}
+
+		/// <summary>The village's buildings, in the order the Town's info lists those its next level allows.</summary>
+		static readonly VillageBuilding[] villageBuildings = VillageBuildingTable();
+
+		static VillageBuilding[] VillageBuildingTable()
+		{
+			List<VillageBuilding> all = new List<VillageBuilding>();
+			all.Add(new VillageBuilding("Town", false, null, ButtonName.Info, ButtonName.Upgrade));
+			all.Add(new VillageBuilding("WorkerHouse", false, null, ButtonName.Info));
+			// The Town unlocks these, but their tools are the army's to give.
+			for (int i = 1; i <= 3; i++) all.Add(new VillageBuilding("Army_0" + i, true, null));
+			all.Add(new VillageBuilding("Army_04", false, null, ButtonName.Info, ButtonName.Upgrade));
+			all.Add(new VillageBuilding("Army_05", true, null, ButtonName.Info, ButtonName.Upgrade));
+			for (int i = 1; i <= 6; i++) all.Add(new VillageBuilding("Defense_0" + i, true, null, ButtonName.Info, ButtonName.Upgrade));
+			all.Add(new VillageBuilding("Resource_01", true, ProductionType.Elixir, ButtonName.Info, ButtonName.Upgrade));
+			all.Add(new VillageBuilding("Resource_02", true, ProductionType.Gold, ButtonName.Info, ButtonName.Upgrade));
+			all.Add(new VillageBuilding("Resource_03", true, null, ButtonName.Info, ButtonName.Upgrade));
+			all.Add(new VillageBuilding("Resource_04", true, null, ButtonName.Info, ButtonName.Upgrade));
+			for (int i = 1; i <= 6; i++) all.Add(new VillageBuilding("Decorate_0" + i, false, null, ButtonName.Info, ButtonName.Sell));
+			for (int i = 1; i <= 12; i++) all.Add(new VillageBuilding("Hinder_" + i.ToString("00"), false, null, ButtonName.Info, ButtonName.Remove));
+			return all.ToArray();
+		}
+
 		/// <summary>The tool buttons a selected building shows (Managers.CheckHitUI handles each), and while it is
 		/// being built or upgraded: information, and the work's cancel and finish-now.</summary>
 		static void BuildingTools(string building, params ButtonName[] buttons)
@@ -145,20 +192,14 @@
 			});
 		}
 
-		/// <summary>What the village's building prefabs hold (the army's barracks, laboratory and camp are the army's).</summary>
+		/// <summary>What the village's building prefabs hold, as villageBuildings describes them (the entries without
+		/// tools are the army's to fill).</summary>
 		static void BuildingPrefabs()
 		{
-			BuildingTools("Town", ButtonName.Info, ButtonName.Upgrade);
-			BuildingTools("WorkerHouse", ButtonName.Info);
-			BuildingTools("Army_04", ButtonName.Info, ButtonName.Upgrade);
-			BuildingTools("Army_05", ButtonName.Info, ButtonName.Upgrade);
-			for (int i = 1; i <= 6; i++) BuildingTools("Defense_0" + i, ButtonName.Info, ButtonName.Upgrade);
-			BuildingTools("Resource_01", ButtonName.Info, ButtonName.Upgrade, ButtonName.Collect);
-			BuildingTools("Resource_02", ButtonName.Info, ButtonName.Upgrade, ButtonName.Collect);
-			BuildingTools("Resource_03", ButtonName.Info, ButtonName.Upgrade);
-			BuildingTools("Resource_04", ButtonName.Info, ButtonName.Upgrade);
-			for (int i = 1; i <= 6; i++) BuildingTools("Decorate_0" + i, ButtonName.Info, ButtonName.Sell);
-			for (int i = 1; i <= 12; i++) BuildingTools("Hinder_" + i.ToString("00"), ButtonName.Info, ButtonName.Remove);
+			foreach (VillageBuilding b in villageBuildings)
+			{
+				if (b.tools.Length > 0) BuildingTools(b.prefab, b.tools);
+			}
 			// The cells a building closes (Building.SetRange), beside which walkers stop: its footprint, at most 3x3, the
 			// most that the troops' attack cells take (ArmyMan.SetSoldierAttackPos) and that leaves the villagers' start
 			// (Dweller: the Town's column + 3) open.
@@ -168,11 +209,17 @@
 				PrefabValues(name.ToString(), delegate(GameObject go) { go.GetComponent<Building>().mBuildingRange = range; });
 			}
 
-			// What the collectors make, and the bubble a tap collects from.
-			PrefabValues("Resource_01", delegate(GameObject go) { go.GetComponent<ResourceBuilding>().mProductionType = ProductionType.Elixir; });
-			PrefabValues("Resource_02", delegate(GameObject go) { go.GetComponent<ResourceBuilding>().mProductionType = ProductionType.Gold; });
-			TaggedCollider("Collection_Elixir", null, "collection");
-			TaggedCollider("Collection_Gold", null, "collection");
+			// What the collectors make, and the bubble a tap collects from (Collection_<what it makes>), tagged once per kind.
+			List<ProductionType> bubbles = new List<ProductionType>();
+			foreach (VillageBuilding b in villageBuildings)
+			{
+				if (!b.makes.HasValue) continue;
+				ProductionType makes = b.makes.Value;
+				PrefabValues(b.prefab, delegate(GameObject go) { go.GetComponent<ResourceBuilding>().mProductionType = makes; });
+				if (bubbles.Contains(makes)) continue;
+				bubbles.Add(makes);
+				TaggedCollider("Collection_" + makes, null, "collection");
+			}
 
 			// The place / cancel buttons over a building being placed: Managers.CheckHitMap takes the building
 			// from the collider's grandparent.
